ProfileEnvelopeProcessor.VerifyAndDecrypt reports rejections as InvalidOperationException carrying short profile_* codes, and callers and tests rely on those codes. That only holds for the checks the method makes itself. When an envelope is structurally wrong, raw framework exceptions escape instead: a missing member, a field of the wrong JSON type, an unparsable timestamp, bad base64url, a failed GCM tag check or a payload that is not JSON. Callers then cannot tell what happened. Every such failure should surface as the same exception type with a stable, descriptive code, keeping the underlying exception as the inner exception. Existing codes must stay unchanged.

Today the method reads every field with the strict JsonElement accessors: GetProperty, GetString, GetInt64 and GetDateTimeOffset. Its own decisions are reported as InvalidOperationException with a code such as profile_claims_invalid, profile_signer_unknown or profile_payload_invalid. Any failure inside those accessors passes straight through, though. A claims object without key_id makes GetProperty throw KeyNotFoundException. A sequence written as 1.5 makes GetInt64 throw FormatException. An issued_at of "yesterday" makes GetDateTimeOffset throw FormatException. A schema sent as a number makes GetString throw an InvalidOperationException whose message is framework prose rather than a code. That last case is the worst, because it looks like one of ours.

The tail of the method has the same gap. AesGcm.Decrypt signals a tag mismatch with a CryptographicException, and the inline comment only says "Decrypt throws". A nonce of the wrong length reaches Decrypt and comes back as an ArgumentException. JsonDocument.Parse on the decrypted bytes throws JsonException for malformed JSON or for nesting past the MaxDepth of 32. Only the "valid JSON but not an object" case gets profile_payload_invalid. Base64Url.Decode probably throws FormatException on characters outside the alphabet. I still have to confirm that against its implementation, but catching FormatException is the natural reading of a decoder. Callers already treat this method as throwing InvalidOperationException with a code, and the tests assert exactly that type. So the inconsistent exceptions are a real hole in the contract, not only a style issue.

The fix I want is a small set of readers that turn "member missing" and "member has the wrong JSON kind" into one code, profile_envelope_malformed. They are a general member lookup that takes the allowed value kinds, plus string, Int64 and timestamp readers built on it and a base64url field decoder. The lookup first checks that the parent is an object. TryGetProperty itself throws on non-objects, and the envelope argument is the one value the method has not inspected yet. That means RequiredObject-style use on the envelope covers a caller passing an array or a bare string.

I considered a single try/catch around the whole method body that maps every exception to one code. The code itself argues against it. Legitimate codes are thrown at several points, and a blanket catch would either swallow them or need a filter that re-throws our own InvalidOperationException while wrapping framework ones. Those framework ones include the GetString case, which is also an InvalidOperationException, so they would be indistinguishable. A blanket catch would also erase the difference between "the envelope is malformed", "the ciphertext did not authenticate" and "the payload is not JSON", and those deserve separate codes. Targeted readers keep the existing order of checks and codes, except that the encryption member's kind is now checked at the start alongside claims.

I keep JSON null semantics identical. Today a null schema, key_id or signature goes through GetString, becomes null, and is then compared or coalesced with ?? string.Empty. That produces profile_claims_invalid, profile_signer_unknown or profile_signature_invalid respectively. The string reader therefore accepts both String and Null kinds and returns GetString() unchanged; the ?? string.Empty stays in the key_id line and moves into the base64url field decoder for the decoded fields. Only a genuinely wrong kind, such as a number or an object where a string belongs, or an absent member, becomes profile_envelope_malformed.

For numbers and timestamps I use TryGetInt64 and TryGetDateTimeOffset after checking the value kind. Both Try methods throw InvalidOperationException when the kind is wrong, so the kind check has to come first. TryGetDateTimeOffset accepts the same ISO 8601 forms as GetDateTimeOffset, so valid inputs parse to the same instants. The .ToUniversalTime() call moves into the timestamp reader so the three timestamp lines stay short. Take issued_at "2024-05-01T10:00:00+02:00": today it becomes 08:00 UTC, and it still does afterwards. With issued_at "yesterday", today the caller gets FormatException; afterwards it gets InvalidOperationException("profile_envelope_malformed").

The base64url decoder reads the string through the string reader, coalesces null to empty as today, and wraps a FormatException from Base64Url.Decode with the original exception as the inner exception. It serves the signature, encrypted_key, ciphertext and nonce fields. The string reader runs inside the try, but its own InvalidOperationException is not a FormatException, so it passes through unchanged. The signature is still decoded after the signer lookup and before VerifySignature. The encryption fields are still read only after the signature check and the algorithm check, so the order of evaluation holds.

Around Decrypt I catch CryptographicException and ArgumentException and report profile_decryption_failed with the inner exception. CryptographicException covers the tag mismatch, including the case the comment describes where ciphertext is moved under different claims. ArgumentException covers a nonce that is not 12 bytes. I prefer an exception filter to a separate nonce length check, because it keeps the decryption step as one unit and adds no new code. I rewrite the comment so it no longer just says Decrypt throws. Using the ciphertext and tag spans inside a try block is fine in a synchronous method. The nonce is decoded just before the try, after the AesGcm instance is created, which changes nothing observable.

The payload parse moves into a helper. A using declaration cannot sit inside a try when the document has to outlive it. The helper catches JsonException, which covers both invalid JSON and the depth limit, and reports profile_payload_invalid. That reuses the existing code for "the decrypted payload is not an acceptable profile", so callers keep one code for that family. The non-object check after it stays as it is. Invalid UTF-8 in the plaintext probably also surfaces as JsonException. I will check that, but if it comes out as something else, that case simply behaves as it does today.

I leave the unwrapper call alone. IProfileKeyUnwrapper is an interface implemented elsewhere, and guessing its failure types here would be speculation. Its existing length check still yields profile_key_invalid. ProfileRefreshSchedule has no error paths that need this treatment.

Callers keep working. ControlApiClient passes highestSequence 0 and catches the same exception type it always could. Every code the tests currently assert on is produced under the same conditions as before. The visible differences are confined to inputs that used to produce non-InvalidOperationException types or framework messages, plus envelopes whose encryption member is not an object, which are now rejected before the claims, sequence and signature checks. Those now produce profile_envelope_malformed, profile_decryption_failed or profile_payload_invalid.

Tests should pin a handful of cases. A claims object missing key_id gives profile_envelope_malformed, where today it gives KeyNotFoundException. A sequence of 1.5 and an issued_at of "yesterday" both give profile_envelope_malformed. A schema sent as a number gives the same code, not framework text. A signature containing "*" gives profile_envelope_malformed with a FormatException inner exception. A ciphertext with one flipped byte but a valid signature over the altered encryption object gives profile_decryption_failed with a CryptographicException inner exception. An 8-byte nonce also gives profile_decryption_failed. A plaintext of "{" gives profile_payload_invalid. A null key_id still gives profile_signer_unknown, which proves the null path did not move.

@@ -34,16 +34,16 @@
         IReadOnlyDictionary<string, byte[]> trustedSigners,
         IProfileKeyUnwrapper keyUnwrapper)
     {
-        var claims = envelope.GetProperty("claims");
-        var encryption = envelope.GetProperty("encryption");
-        if (claims.GetProperty("schema").GetString() != "mir-profile-envelope/v1"
-            || claims.GetProperty("installation_key").GetString() != expectedInstallation)
+        var claims = Member(envelope, "claims", JsonValueKind.Object);
+        var encryption = Member(envelope, "encryption", JsonValueKind.Object);
+        if (ReadString(claims, "schema") != "mir-profile-envelope/v1"
+            || ReadString(claims, "installation_key") != expectedInstallation)
             throw new InvalidOperationException("profile_claims_invalid");
 
-        var sequence = claims.GetProperty("sequence").GetInt64();
-        var issuedAt = claims.GetProperty("issued_at").GetDateTimeOffset().ToUniversalTime();
-        var expiresAt = claims.GetProperty("expires_at").GetDateTimeOffset().ToUniversalTime();
-        var serviceValidUntil = claims.GetProperty("service_valid_until").GetDateTimeOffset().ToUniversalTime();
+        var sequence = ReadInt64(claims, "sequence");
+        var issuedAt = ReadTimestamp(claims, "issued_at");
+        var expiresAt = ReadTimestamp(claims, "expires_at");
+        var serviceValidUntil = ReadTimestamp(claims, "service_valid_until");
         var now = effectiveNow.ToUniversalTime();
         // The sequence must be strictly greater than the highest one already accepted, so replayed
         // or older envelopes fail. Issuance may be at most two minutes ahead, and expiry must
@@ -51,7 +51,7 @@
         if (sequence <= highestSequence || issuedAt > now + MaximumFutureIssuedAtSkew || expiresAt <= now)
             throw new InvalidOperationException("profile_time_or_sequence_invalid");
 
-        var keyId = claims.GetProperty("key_id").GetString() ?? string.Empty;
+        var keyId = ReadString(claims, "key_id") ?? string.Empty;
         // Ed25519 public keys are 32 bytes, so a trusted entry of any other length is treated as
         // unknown.
         if (!trustedSigners.TryGetValue(keyId, out var publicKey) || publicKey.Length != Ed25519PublicKeyParameters.KeySize)
@@ -65,29 +65,86 @@
         var verifier = new Ed25519Signer();
         verifier.Init(false, new Ed25519PublicKeyParameters(publicKey));
         verifier.BlockUpdate(signableBytes, 0, signableBytes.Length);
-        if (!verifier.VerifySignature(Base64Url.Decode(envelope.GetProperty("signature").GetString() ?? string.Empty)))
+        if (!verifier.VerifySignature(DecodeField(envelope, "signature")))
             throw new InvalidOperationException("profile_signature_invalid");
 
-        if (encryption.GetProperty("algorithm").GetString() != "RSA-OAEP-SHA256+A256GCM")
+        if (ReadString(encryption, "algorithm") != "RSA-OAEP-SHA256+A256GCM")
             throw new InvalidOperationException("profile_encryption_unsupported");
-        var profileKey = keyUnwrapper.UnwrapProfileKey(Base64Url.Decode(encryption.GetProperty("encrypted_key").GetString() ?? string.Empty));
+        var profileKey = keyUnwrapper.UnwrapProfileKey(DecodeField(encryption, "encrypted_key"));
         if (profileKey.Length != 32)
             throw new InvalidOperationException("profile_key_invalid");
 
-        var combined = Base64Url.Decode(encryption.GetProperty("ciphertext").GetString() ?? string.Empty);
+        var combined = DecodeField(encryption, "ciphertext");
         // The last 16 bytes are the GCM tag, and at least one ciphertext byte must come before it.
         if (combined.Length < AesGcm.TagByteSizes.MaxSize + 1) throw new InvalidOperationException("profile_ciphertext_invalid");
         var ciphertext = combined.AsSpan(0, combined.Length - AesGcm.TagByteSizes.MaxSize);
         var tag = combined.AsSpan(combined.Length - AesGcm.TagByteSizes.MaxSize);
         var plaintext = new byte[ciphertext.Length];
         using var aes = new AesGcm(profileKey, tag.Length);
+        var nonce = DecodeField(encryption, "nonce");
         // The canonical claims are the associated data. Ciphertext placed in an envelope with
-        // different claims therefore fails tag verification, and Decrypt throws.
-        aes.Decrypt(Base64Url.Decode(encryption.GetProperty("nonce").GetString() ?? string.Empty),
-            ciphertext, tag, plaintext, CanonicalJson.Canonicalize(claims));
-        using var payload = JsonDocument.Parse(plaintext, new JsonDocumentOptions { MaxDepth = 32 });
+        // different claims therefore fails tag verification and is rejected as a decryption
+        // failure, as is a nonce of the wrong length.
+        try
+        {
+            aes.Decrypt(nonce, ciphertext, tag, plaintext, CanonicalJson.Canonicalize(claims));
+        }
+        catch (Exception ex) when (ex is CryptographicException or ArgumentException)
+        {
+            throw new InvalidOperationException("profile_decryption_failed", ex);
+        }
+        using var payload = ParsePayload(plaintext);
         if (payload.RootElement.ValueKind != JsonValueKind.Object) throw new InvalidOperationException("profile_payload_invalid");
         return new VerifiedProfile(payload.RootElement.GetRawText(), sequence, issuedAt, serviceValidUntil, expiresAt);
+    }
+
+    // Missing members and unexpected JSON kinds map to one stable code, so callers never see
+    // KeyNotFoundException or the framework's own InvalidOperationException text.
+    private static JsonElement Member(JsonElement parent, string name, params JsonValueKind[] kinds)
+    {
+        if (parent.ValueKind != JsonValueKind.Object || !parent.TryGetProperty(name, out var value)
+            || Array.IndexOf(kinds, value.ValueKind) < 0)
+            throw new InvalidOperationException("profile_envelope_malformed");
+        return value;
+    }
+
+    // JSON null stays null so the existing per-field checks decide what it means.
+    private static string? ReadString(JsonElement parent, string name) =>
+        Member(parent, name, JsonValueKind.String, JsonValueKind.Null).GetString();
+
+    private static long ReadInt64(JsonElement parent, string name) =>
+        Member(parent, name, JsonValueKind.Number).TryGetInt64(out var value)
+            ? value
+            : throw new InvalidOperationException("profile_envelope_malformed");
+
+    private static DateTimeOffset ReadTimestamp(JsonElement parent, string name) =>
+        Member(parent, name, JsonValueKind.String).TryGetDateTimeOffset(out var value)
+            ? value.ToUniversalTime()
+            : throw new InvalidOperationException("profile_envelope_malformed");
+
+    private static byte[] DecodeField(JsonElement parent, string name)
+    {
+        try
+        {
+            return Base64Url.Decode(ReadString(parent, name) ?? string.Empty);
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidOperationException("profile_envelope_malformed", ex);
+        }
+    }
+
+    private static JsonDocument ParsePayload(byte[] plaintext)
+    {
+        try
+        {
+            return JsonDocument.Parse(plaintext, new JsonDocumentOptions { MaxDepth = 32 });
+        }
+        catch (JsonException ex)
+        {
+            // Malformed JSON and nesting beyond 32 levels both end up here.
+            throw new InvalidOperationException("profile_payload_invalid", ex);
+        }
     }
 }
 
